The maingroup readers drop rows that are soft-deleted, but they take no account of whether a maingroup is active. A caller that wants to offer only maingroups in use gets the switched-off ones as well and has to filter them out itself. Let callers of each of the three readers (all maingroups, maingroups by id, place maingroups) ask for active ones only. This has to be opt-in: existing calls must keep compiling and return exactly the rows they return today, because some places may need inactive maingroups to show names on existing items.

All three readers filter on one thing common to them: `deleted_at` must still hold the default date. The id reader adds an `id IN (...)` test and the place reader adds `category_id = 4`. None of them looks at the `active` column, so a maingroup that is switched off but not deleted comes back like any other. Being deleted and being inactive are separate states, and today only the first can be expressed through these methods.

Take two live rows, id 2 with `active` 1 and id 5 with `active` 0. Today `GetMaingroups()` returns both, and `GetMaingroups` with the list [2, 5] builds a condition ending in `id IN (2,5)` and also returns both. With the new choice set to true, the second query ends in `id IN (2,5) AND CmdbMaingroup.active = 1` and only id 2 comes back. With it set to false, the text after the closing bracket is an empty string, so the SQL is the same as now.

I don't want to put the condition into the existing readers unconditionally. `GetMaingroups()` is called from column setup, list panels and the CI manager, and at least some of those probably resolve the maingroup of an item that already exists. If inactive groups vanished there, such an item could lose its name or its columns. Whether any given screen should switch to active rows only is a decision for that screen, so the readers should offer the choice and leave the default alone.

For the shape, I prefer overloads with a `bool activeOnly` to an optional parameter on the present signatures. An optional parameter would serve ordinary calls, but it changes the method itself, so a place that hands the reader over as a delegate would stop compiling. With overloads the present signatures stay and simply forward `false`. There is no overload clash either: a list of ids cannot convert to `bool`, so a call with `mainIds` still resolves to the id reader.

Filtering with LINQ after the query would also work, but these readers already do their selection in SQL, and one more `AND` fits that. It also means rows nobody wants are never materialised. The extra condition is the same for all three, so I keep it in one private helper, `ActiveCondition`, which returns either the `AND` clause or an empty string. That way the three readers cannot drift apart in what they mean by active. A method is also safer than a property on a mapped class, since the SQLite library looks at properties when it builds its columns.

The comparison with 1 needs to agree with the mapped flag. The library writes a `bool` as the integer 1 or 0 and reads 1 as true, so `active = 1` selects exactly the rows whose flag would read as true. A row with NULL in that column fails the comparison and is left out, which matches the flag staying at its default of false. I qualify the column with the table name, as the `deleted_at` test already does.

The clause begins with a space and its own `AND`, which matters because it follows different endings: a closing bracket after the date, a closing bracket after the id list, and the number 4. In the place reader the expression goes from string to `int` to string, evaluated left to right, so it gives `category_id = 4 AND CmdbMaingroup.active = 1`. An empty id list still produces `id IN ()`, which matches no row, with or without the extra condition.

A test should hold a small table with an active live row, an inactive live row and an active deleted row, some of them in category 4. It should pin that the present calls still return both live rows, that asking for active ones returns only the first, and that the deleted row never appears even though its flag is on. A case with NULL in `active` is worth adding too. The header comment describes what the readers offer, so it should mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the CmdbMaingroup SQLite table and offers three static readers that return only rows that
- * are not soft-deleted. Each sends raw SQL through PrilatixRepository.Query, so it gets that
+ * are not soft-deleted. Each reader can also be asked to leave out rows that are not active.
+ * The readers send raw SQL through PrilatixRepository.Query, so each gets that
  * method's retry on transient SQLite errors and its logging and rethrow of other failures.
  */
 using System;
@@ -39,7 +40,14 @@
         public const int RELATION_OPTIONAL = 2;
         public const int RELATION_REQUIRED = 3;
 
+        // Returns all live maingroups, active or not.
         public static List<CmdbMaingroup> GetMaingroups()
+        {
+            return GetMaingroups(false);
+        }
+
+        // Returns all live maingroups, or just the active ones when activeOnly is true.
+        public static List<CmdbMaingroup> GetMaingroups(bool activeOnly)
         {
             // A row counts as live while deleted_at still holds the default DateTime value,
             // meaning no deletion time was ever stored. Applying datetime() to both sides compares
@@ -48,11 +56,19 @@
                 .Query<CmdbMaingroup>
                 (
                     @"SELECT * From CmdbMaingroup
-                    WHERE datetime(CmdbMaingroup.deleted_at) = datetime('0001-01-01 00:00:00')"
+                    WHERE datetime(CmdbMaingroup.deleted_at) = datetime('0001-01-01 00:00:00')" + ActiveCondition(activeOnly)
                 );
         }
 
+        // Returns the live maingroups with the given ids, active or not.
         public static List<CmdbMaingroup> GetMaingroups(List<int> ids)
+        {
+            return GetMaingroups(ids, false);
+        }
+
+        // Returns the live maingroups with the given ids, or just the active ones among them when
+        // activeOnly is true.
+        public static List<CmdbMaingroup> GetMaingroups(List<int> ids, bool activeOnly)
         {
             // The ids are joined straight into the IN list, so [2, 5] gives "id IN (2,5)". An
             // empty list gives "id IN ()", which SQLite evaluates as matching no row.
@@ -60,19 +76,33 @@
                 .Query<CmdbMaingroup>
                 (
                     @"SELECT * From CmdbMaingroup
-                    WHERE datetime(CmdbMaingroup.deleted_at) = datetime('0001-01-01 00:00:00') AND id IN (" + String.Join(",", ids) + ")"
+                    WHERE datetime(CmdbMaingroup.deleted_at) = datetime('0001-01-01 00:00:00') AND id IN (" + String.Join(",", ids) + ")" + ActiveCondition(activeOnly)
                 );
         }
 
+        // Returns the live place maingroups, active or not.
         public static List<CmdbMaingroup> GetPlaceMaingroups()
+        {
+            return GetPlaceMaingroups(false);
+        }
+
+        // Returns the live place maingroups, or just the active ones when activeOnly is true.
+        public static List<CmdbMaingroup> GetPlaceMaingroups(bool activeOnly)
         {
             // Adds a fixed category_id of 4 to the same live-row filter.
             return PrilatixRepository
                 .Query<CmdbMaingroup>
                 (
                     @"SELECT * From CmdbMaingroup
-                    WHERE datetime(CmdbMaingroup.deleted_at) = datetime('0001-01-01 00:00:00') AND category_id = " + 4
+                    WHERE datetime(CmdbMaingroup.deleted_at) = datetime('0001-01-01 00:00:00') AND category_id = " + 4 + ActiveCondition(activeOnly)
                 );
+        }
+
+        private static string ActiveCondition(bool activeOnly)
+        {
+            // Continues an existing WHERE clause. A bool is stored as the integer 1 or 0, so a row
+            // with 0 or NULL in active is left out. Without activeOnly the query stays as it is.
+            return activeOnly ? " AND CmdbMaingroup.active = 1" : "";
         }
     }
 }
